The particular-type choices are fixed in code. The XML service has a table type meant for serialization, but the table it hands out is always empty, and nothing reads or writes one as a document. A site that needs other choices therefore has to change the program.

The service should hand out the real built-in table as an independent copy, save a table as XML and load it back. Choices should be obtainable from a supplied table under today's matching rules. Ambiguous or misspelt tables must be refused, not silently misread. Existing lookups must return what they return now.

The pieces for a configurable table are half present. ParticularTypeXMLConfig is described as something XmlSerializer can read or write, and ParticularTypeXMLService is exported so that a consumer can ask for one. But GetParticularComponentTypes fills the wrapper with a new, empty List of ParticularComponentType, and its own comment says it never reads the static table. Whoever asks the service for the table gets zero rows, while ParticularTypeUtils searches a different list altogether.

The cause is that two tables exist and only one has content. The private field in ParticularTypeUtils is a bare list, even though it is called particularTypeXMLConfig, and the two-pass search is written directly against that field. So even a caller who builds a perfectly good ParticularTypeXMLConfig by hand has nowhere to pass it. The matching rule needs to belong to the table, not to one particular instance of it.

I therefore make the static field a real ParticularTypeXMLConfig and move the search into that class as FindRow. The built-in rows stay as they are; only the declaration around them and its closing bracket change. GetParticularTypes keeps its signature and its default argument, and delegates to an overload that takes a table first. With one implementation behind both, the built-in lookup and the supplied-table lookup cannot drift apart.

For existing callers nothing moves. Take Rebar with PF_SpiralBar: the first pass finds the exact row today, and it does so afterwards. Beam with Rebar_Bar has no exact row, so the second pass picks Beam with Unknown, before and after. ReinforcingRebar with Unknown fails both passes and still yields an empty list instead of null.

The service is where the difference shows. Under the present lines, GetParticularComponentTypes().ParticularComponentTypes.Count is 0. Under the new ones the list holds a row for each built-in pair, and the Beam row carries HasParticularType followed by NoParticularType. A consumer that counted on the list being empty would notice, but the point is to stop handing out an empty table under that name, so I accept that openly.

The rows handed out have to be copies. If the service returned the built-in rows themselves, someone preparing a customised table would be rewriting the choices for the entire program. CopyRow creates a new row with its own choice list, and CopyBuiltInRows applies it to every row. A shallow copy of the outer list would not do, because the nested lists would remain shared.

I considered layering a supplied table over the built-in one, so that a missing row falls through to the defaults. That makes it impossible to take choices away by deleting a row, and it raises an awkward question: should a supplied Unknown row beat a built-in exact row? Treating the supplied table as complete is easier to explain. The natural routine is to save the default table, change it and load it again. If the Beam row is deleted from such a document, a lookup for Beam in that table gives an empty list, while the lookup without a table still gives the two built-in choices.

First match wins, so a second row for the same pair is never reached. In a hand-edited document that is a trap: someone adds a row, sees no effect and gets no hint why. CheckRows refuses it. It uses FindIndex, which stops at the same row the exact pass would stop at, so a result other than the row's own position means the row is dead. If the third row repeats the pair of the first, the message names rows 1 and 3 and the pair. A choice listed twice in one row is refused as well, since it would be offered twice, and so is a row that comes through as null.

XmlSerializer has a second trap: it ignores attributes and elements it does not recognise. A misspelt ComponentType attribute would leave that row on the enum's default value, so the choices would quietly attach to the wrong component. The read method subscribes to UnknownAttribute and UnknownElement and throws with the name and line number. The serializer probably wraps that in its own InvalidOperationException, with mine as the inner one, so I use the same type for the row checks and callers need only one catch.

One case stays open. An attribute that is absent altogether, not misspelt, raises no event and is read as the enum default. For ConstructTypeID this matches what the lookup does when the argument is omitted, which seems reasonable. For ComponentType it is less pleasant, but catching it would need a companion Specified property on the row, and that would also alter when the attribute is written. I prefer to state this in the method's comment and leave the row's XML shape alone.

Writing runs the same row check before anything reaches the writer, so a table that reading would reject for a repeated pair is never saved. Both methods work on TextReader and TextWriter instead of a path. Where such a document lives is the application's decision, and this also lets a test use StringReader and StringWriter. The reader and writer belong to the caller; XmlReader.Create leaves its input open by default, so disposing the XmlReader does not close it.

A table built by hand may have a null row list, because the property has no initial value, and a row may have null choices. I treat both as nothing to offer, in keeping with the existing promise that the lookup gives an empty list and not null. I leave the property's default alone, since changing it is not needed here.

The lookup goes on returning the row's own list, so a caller that modifies the result changes the table it came from. That is already so today, and I keep it because a caller might conceivably depend on it. It now has a slightly wider reach, though: an altered built-in row would also appear in tables the service hands out later. The comment on the new overload says that the returned list belongs to the table.

Tests should pin the three lookups above without a table, and then again against the service's table to show that both agree. A round trip through a StringWriter and StringReader should keep row order, pairs and choices. Altering a handed-out row must leave the built-in lookup untouched. Separate cases should cover a repeated pair on read and on write, a repeated choice, a misspelt attribute, and a table without a Beam row giving an empty list.

@@ -1,12 +1,17 @@
 /*
  * Provides, for each component type and optional construct type, the list of particular-type
- * choices. It does this through a fixed in-memory table and a lookup that falls back from an exact
- * match to a component-only match. ParticularComponentType is one table row, and
- * ParticularTypeXMLConfig wraps a list of rows in a shape XmlSerializer can read or write.
- * ParticularTypeXMLService hands out such a wrapper, but it only ever builds an empty one. The
- * static table in ParticularTypeUtils is separate from it and is what GetParticularTypes searches.
+ * choices. It does this through a table and a lookup that falls back from an exact match to a
+ * component-only match. ParticularComponentType is one table row, and ParticularTypeXMLConfig is a
+ * whole table: it carries the search and the rules for its rows, in a shape XmlSerializer can read
+ * or write.
+ * ParticularTypeXMLService hands out a copy of the built-in table and reads and writes tables as
+ * XML documents. ParticularTypeUtils holds the built-in table. GetParticularTypes searches that one
+ * unless the caller supplies another.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using BriraLin.RAC.Core.DB.Component.Types;
 using System.ComponentModel.Composition;
@@ -42,6 +47,28 @@
 		/// nested element holding one item per choice.
 		/// </summary>
 		public List<ParticularType> ParticularTypes { get; set; }
+
+		/// <summary>
+		/// True only when both keys are equal. The fallback to an Unknown row concerns the table as
+		/// a whole, so it is in ParticularTypeXMLConfig and not here.
+		/// </summary>
+		internal bool IsFor(ComponentType componentType, ConstructTypeID constructTypeID)
+		{
+			return ComponentType == componentType && ConstructTypeID == constructTypeID;
+		}
+
+		/// <summary>
+		/// The copy gets its own choice list, so changing it leaves this row alone.
+		/// </summary>
+		internal ParticularComponentType CopyRow()
+		{
+			return new ParticularComponentType()
+			{
+				ComponentType = ComponentType,
+				ConstructTypeID = ConstructTypeID,
+				ParticularTypes = new List<ParticularType>(ParticularTypes)
+			};
+		}
 	}
 
 	/// <summary>
@@ -51,6 +78,65 @@
 	public class ParticularTypeXMLConfig
 	{
 		public List<ParticularComponentType> ParticularComponentTypes { get; set;	
+		}
+
+		/// <summary>
+		/// Rows are searched in list order and the first match wins. Returns null when the table has
+		/// no row that applies.
+		/// </summary>
+		internal ParticularComponentType FindRow(ComponentType componentType, ConstructTypeID constructTypeID)
+		{
+			// A table built in code may never have been given a row list.
+			if (ParticularComponentTypes == null)
+				return null;
+
+			// The exact pass requires both keys to match. For example, (Rebar, PF_SpiralBar) finds
+			// the PF_SpiralBar row of the built-in table directly.
+			var pct = ParticularComponentTypes.Find(s => s.IsFor(componentType, constructTypeID));
+			// Second pass for when no exact row exists: it keeps the component type and looks for
+			// its Unknown row. For example, (Beam, Rebar_Bar) has no exact row in the built-in
+			// table, so it falls back to the Beam/Unknown row.
+			if (pct == null)
+				pct = ParticularComponentTypes.Find(s => s.IsFor(componentType, ConstructTypeID.Unknown));
+			return pct;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException for a table whose rows do not mean what they seem to:
+		/// an empty row, a second row for a pair, or a choice listed twice in one row. Row numbers
+		/// in the messages start at 1.
+		/// </summary>
+		internal void CheckRows()
+		{
+			if (ParticularComponentTypes == null)
+				return;
+
+			for (int i = 0; i < ParticularComponentTypes.Count; i++)
+			{
+				var row = ParticularComponentTypes[i];
+				if (row == null)
+					throw new InvalidOperationException(string.Format(
+						"Row {0} of the particular type table is empty.", i + 1));
+
+				// FindIndex stops at the same row as the exact pass of FindRow. If that is not this
+				// row, no lookup can ever reach this one.
+				int first = ParticularComponentTypes.FindIndex(s => s.IsFor(row.ComponentType, row.ConstructTypeID));
+				if (first != i)
+					throw new InvalidOperationException(string.Format(
+						"Rows {0} and {1} of the particular type table are both for {2}, {3}.",
+						first + 1, i + 1, row.ComponentType, row.ConstructTypeID));
+
+				if (row.ParticularTypes == null)
+					continue;
+
+				var seen = new HashSet<ParticularType>();
+				foreach (ParticularType choice in row.ParticularTypes)
+				{
+					if (!seen.Add(choice))
+						throw new InvalidOperationException(string.Format(
+							"Row {0} of the particular type table lists {1} twice.", i + 1, choice));
+				}
+			}
 		}
 	}
 
@@ -63,23 +149,68 @@
 	public class ParticularTypeXMLService
 	{
 		/// <summary>
-		/// Builds a fresh config whose row list is empty but not null, so callers can enumerate or
-		/// add to it without a null check. It never reads the static table in ParticularTypeUtils.
+		/// Builds a fresh config with a copy of every row of the built-in table in
+		/// ParticularTypeUtils. Callers can change it freely, for instance to write out a customised
+		/// table, without affecting the built-in one.
 		/// </summary>
 		public ParticularTypeXMLConfig GetParticularComponentTypes()
 		{
 			ParticularTypeXMLConfig defaultConfig = new ParticularTypeXMLConfig()
-            { ParticularComponentTypes = new List<ParticularComponentType>() };
+            { ParticularComponentTypes = ParticularTypeUtils.CopyBuiltInRows() };
 
 			return defaultConfig;
 		}
+
+		/// <summary>
+		/// Reads a whole table from an XML document. The reader stays open and belongs to the caller.
+		/// Throws InvalidOperationException when the document cannot be read, has an unknown
+		/// attribute or element, or fails the row checks. An attribute that is left out is not an
+		/// error and reads as the enum's default value.
+		/// </summary>
+		public ParticularTypeXMLConfig ReadParticularComponentTypes(TextReader reader)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(ParticularTypeXMLConfig));
+			// By default XmlSerializer skips names it does not know. A misspelt ComponentType would
+			// then leave its row on the enum's default value, that is, on the wrong component.
+			serializer.UnknownAttribute += (sender, e) =>
+			{
+				throw new InvalidOperationException(string.Format(
+					"Unknown attribute {0} in line {1} of the particular type table.", e.Attr.Name, e.LineNumber));
+			};
+			serializer.UnknownElement += (sender, e) =>
+			{
+				throw new InvalidOperationException(string.Format(
+					"Unknown element {0} in line {1} of the particular type table.", e.Element.Name, e.LineNumber));
+			};
+
+			ParticularTypeXMLConfig config;
+			using (XmlReader xmlReader = XmlReader.Create(reader))
+			{
+				config = (ParticularTypeXMLConfig)serializer.Deserialize(xmlReader);
+			}
+
+			config.CheckRows();
+			return config;
+		}
+
+		/// <summary>
+		/// Writes a whole table as an XML document that ReadParticularComponentTypes accepts. The
+		/// rows are checked first, so nothing is written for a table that breaks the row rules.
+		/// </summary>
+		public void WriteParticularComponentTypes(ParticularTypeXMLConfig config, TextWriter writer)
+		{
+			config.CheckRows();
+
+			XmlSerializer serializer = new XmlSerializer(typeof(ParticularTypeXMLConfig));
+			serializer.Serialize(writer, config);
+		}
 	}
 
 
 
 	/// <summary>
-	/// Static lookup over a table fixed at type initialization, with no locking or mutation in this
-	/// class.
+	/// Static lookup over the built-in table, which is fixed at type initialization, or over a table
+	/// the caller supplies. There is no locking or mutation in this class.
 	/// </summary>
 	public static class ParticularTypeUtils
 	{
@@ -89,7 +220,8 @@
 		/// row. That Unknown row lets them match any construct type through the fallback. Every row
 		/// currently offers HasParticularType followed by NoParticularType.
 		/// </summary>
-		private static readonly List<ParticularComponentType> particularTypeXMLConfig = new List<ParticularComponentType>()
+		private static readonly ParticularTypeXMLConfig particularTypeXMLConfig = new ParticularTypeXMLConfig()
+        { ParticularComponentTypes = new List<ParticularComponentType>()
         {
             new ParticularComponentType()
             {
@@ -283,7 +415,16 @@
                }
             }
 
-        };
+        } };
+
+		/// <summary>
+		/// Copies the rows and their choice lists, so the result shares nothing with the built-in
+		/// table.
+		/// </summary>
+		internal static List<ParticularComponentType> CopyBuiltInRows()
+		{
+			return particularTypeXMLConfig.ParticularComponentTypes.ConvertAll(s => s.CopyRow());
+		}
 
 		/// <summary>
 		/// Omitting constructTypeID passes the enum's default value, which matches only rows whose
@@ -291,19 +432,27 @@
 		/// </summary>
 		public static IList<ParticularType> GetParticularTypes(ComponentType componentType, ConstructTypeID constructTypeID = default(ConstructTypeID))
 		{
-			// The exact pass requires both keys to match. For example, (Rebar, PF_SpiralBar) finds
-			// the PF_SpiralBar row directly.
-			var pct = particularTypeXMLConfig.Find(s => s.ComponentType == componentType && s.ConstructTypeID == constructTypeID);
-			// Second pass for when no exact row exists: it keeps the component type and looks for
-			// its Unknown row. For example, (Beam, Rebar_Bar) has no exact row, so it falls back
-			// to the Beam/Unknown row.
-			if (pct == null)
-				pct = particularTypeXMLConfig.Find(s => s.ComponentType == componentType && s.ConstructTypeID == ConstructTypeID.Unknown);
-			// When neither pass matches, an empty list is returned instead of null. For example,
-			// (ReinforcingRebar, Unknown) fails both passes, since that component only has a
-			// Rebar_Bar row. On a match, the row's own list object is returned, so changes a
-			// caller makes to it alter the table for every later lookup.
-			return pct == null ? new List<ParticularType>() : pct.ParticularTypes;
+			return GetParticularTypes(particularTypeXMLConfig, componentType, constructTypeID);
+		}
+
+		/// <summary>
+		/// Same lookup over a table the caller supplies, such as one read by
+		/// ParticularTypeXMLService. The supplied table counts as complete: a component type it does
+		/// not list has no choices, and the built-in table is not consulted.
+		/// </summary>
+		public static IList<ParticularType> GetParticularTypes(ParticularTypeXMLConfig config, ComponentType componentType, ConstructTypeID constructTypeID = default(ConstructTypeID))
+		{
+			var pct = config.FindRow(componentType, constructTypeID);
+			// When no row applies, or the row has no list, an empty list is returned instead of
+			// null. For example, (ReinforcingRebar, Unknown) finds nothing in the built-in table,
+			// since that component only has a Rebar_Bar row there.
+			if (pct == null || pct.ParticularTypes == null)
+				return new List<ParticularType>();
+
+			// The row's own list object is returned, so changes a caller makes to it alter the table
+			// it came from for every later lookup. For the built-in table they also show up in the
+			// copies handed out afterwards.
+			return pct.ParticularTypes;
 		}
 	}
 }
